Whenever the add-in has to sign in by e-mail, the address prompt opens empty. That happens on the first run, and again each time the service refuses the stored key. It also happens inside one sign-in: after a rejected address, a service error, or five wrong codes, the user retypes the whole address. Users who sign in again almost always use the same address. The add-in should remember the address that last led to a key and offer it as the default answer. Cancelling and the rest of the sign-in should work as they do now.

The address prompt in `Get` is `Interaction.InputBox(q, "המשיב", "", -1, -1)`. The fourth argument is the default response, and it is always the empty string. The loop around it returns to this prompt in several cases. The typed text can fail the e-mail regex. `Login` can return an error other than the "already sent" one. The code loop can end after five failures or an empty entry. Each time, the user starts again from an empty box. A typo in a long address means retyping the whole address, not fixing one character.

The same happens across sessions. On a 401 the add-in calls `Key.Get(true)`, which skips key.txt and goes straight to the address prompt with the "sign-in expired" wording. The key file holds only the key. Nothing records which address produced it, so the user has to remember and retype it.

I want one small piece of state: the address that most recently led to a key. It goes in its own file, email.txt, in the same `Dir` folder as key.txt. I will not change key.txt. `Saved` reads it, and the document host exposes that value as the key. Appending anything to that file would break both, and the key is written as ASCII on purpose. A separate file keeps the stored key format exactly as it is.

Reading the address follows `Saved`: if the file exists, read it and trim, and on any IO failure return "". A missing or unreadable address file must never stop a sign-in, because it only supplies a default. Writing follows the same rule. The write creates the directory and catches everything. A failure there just means no default next time. It should not throw out of `Get` before the key itself is written. I use UTF-8 for this file rather than ASCII. The address is shown back to the user, and a non-ASCII local part or domain would otherwise return with question marks. `ReadAllText` with UTF-8 drops the BOM that `WriteAllText` adds, and `Trim` removes any stray newline.

Inside `Get`, a local `last` starts from the stored address and is passed as the default to the address prompt. Right after the cancel check, `last` takes whatever was typed. The next pass round the loop then offers what the user last entered, whatever the reason for returning. An invalid address comes back for correction. An address the service refused comes back with the error shown above it. After five bad codes, the prompt that says a new code will be sent already holds the same address, so OK alone starts a new code.

I considered updating `last` only after the regex check passes. That would defeat the most useful case, fixing a typo. The box would show the previous good address instead of what the user just typed. An answer starting with `ed-` also lands in `last`, but the loop breaks straight after it, so it is never shown and never saved.

The address is written to disk only when the service hands back a non-empty key for it, inside the code loop. That way a mistyped or refused address never replaces a good one. Saving it as soon as the service accepts the address would keep an address that the user then gave up on. A key pasted directly with the `ed-` prefix does not touch the address file, since no address was involved. I could save after the loop, but then the code would have to know whether the key came from a code or was pasted. The `else` branch next to `key = Str(r, "key").Trim()` already knows. That branch runs before `Directory.CreateDirectory(Dir)` at the end of `Get`, which is why the helper creates the folder itself.

Cancelling has to keep working. `InputBox` returns "" when Cancel is pressed, whatever the default is, so `a == ""` still means cancelled and `Get` still returns "". A user who clears the pre-filled box and presses OK also gets "", which is the same outcome as an empty box today. The trim still applies, so a stored address with surrounding whitespace is harmless.

Here are two examples. A user whose key was refused reaches `Get(true)`. Today the prompt opens empty. They type their address and get a code. With the change, the box already holds the address from their last successful sign-in. Pressing OK sends it to `Login` exactly as if typed, and the code prompt follows unchanged. In the second example, the user types an address missing its dot. Today the "invalid address" prompt opens empty. With the change it opens with the faulty text, ready to fix.

Nothing else the callers see changes. `Saved` and `Get` keep their signatures and results. The prompts keep their wording. The request bodies sent by `Login` are the same, and key.txt is written the same way. The header comment and the comment above the retry prompt need a sentence each, because they describe what the address prompt shows. The new field and the two helpers are private to the class.

A test should check a few things. A first-ever sign-in offers an empty default. A key obtained by code leaves email.txt holding exactly that address. A later `Get(true)` offers it. A refused address or failed codes leave the file as it was. An `ed-` key leaves no address file. Cancelling with a pre-filled box still returns "". An unwritable folder should still let the key be returned; the key write itself may then fail as it does today.

@@ -4,6 +4,8 @@
  * with input boxes: Login posts the address, then posts the address with a six-digit code, and the
  * key from the reply is saved to the file. Login resolves the service address the same way
  * Api.Site does, then strips a trailing /editor. Saved only reads the file and never prompts.
+ * The address that last led to a key is kept in email.txt beside key.txt and is offered as the
+ * default answer of the address prompt, so a repeated sign-in needs only OK and the code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     {
         static readonly string Dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CynonixEditor");
         static readonly string KeyFile = Path.Combine(Dir, "key.txt");
+        // Separate from KeyFile, so the stored key stays a single ASCII value.
+        static readonly string MailFile = Path.Combine(Dir, "email.txt");
 
         public static string Saved()
         {
@@ -65,6 +69,19 @@
             return (j != null && j.ContainsKey(k) && j[k] is string) ? (string)j[k] : "";
         }
 
+        // The address of the last sign-in by e-mail; "" when none was kept or it cannot be read.
+        static string LastMail()
+        {
+            try { return File.Exists(MailFile) ? File.ReadAllText(MailFile, Encoding.UTF8).Trim() : ""; } catch { return ""; }
+        }
+
+        // Keeps the address for the next sign-in. A failure only loses the default answer, so it
+        // is ignored and the sign-in goes on.
+        static void KeepMail(string a)
+        {
+            try { Directory.CreateDirectory(Dir); File.WriteAllText(MailFile, a, Encoding.UTF8); } catch { }
+        }
+
         // Returns the saved key, or signs in with a code sent by e-mail; "" when cancelled.
         // again — the saved key was refused, so sign in anew.
         public static string Get(bool again)
@@ -79,12 +96,16 @@
             string q = again ? "הכניסה פגה או הופסקה. כתבו את כתובת המייל שלכם, ונשלח אליה קוד כניסה:"
                              : "כתבו את כתובת המייל שלכם, ונשלח אליה קוד כניסה (בכניסה הראשונה: 3 טיוטות חינם):";
             string key = "";
+            // The address prompt opens with the address kept from the last sign-in, and after
+            // that with whatever was typed last, so a typo or a retry needs no retyping.
+            string last = LastMail();
             // The loop repeats until a key is obtained. Only an empty answer at the address prompt
-            // leaves it with "".
+            // leaves it with "". Cancel still gives "" even when the box was pre-filled.
             while (key == "")
             {
-                string a = Interaction.InputBox(q, "המשיב", "", -1, -1).Trim();
+                string a = Interaction.InputBox(q, "המשיב", last, -1, -1).Trim();
                 if (a == "") return "";                        // cancelled
+                last = a;
                 // An answer starting with ed- is taken as the key itself and saved without any
                 // check by the service.
                 if (a.StartsWith("ed-")) { key = a; break; }   // someone who already knows the key
@@ -107,10 +128,12 @@
                     if (code == "") break;
                     var r = Login(new Dictionary<string, object> { { "email", a }, { "code", code } });
                     key = Str(r, "key").Trim();
+                    // Only an address that led to a key is kept; a refused one never replaces it.
                     if (key == "") msg = Str(r, "error") + "\n\nהקלידו את הקוד מהמייל:";
+                    else KeepMail(a);
                 }
-                // After five failures or a cancel, the address prompt returns and asks for a new
-                // code.
+                // After five failures or a cancel, the address prompt returns, already holding the
+                // same address, and asks for a new code.
                 if (key == "") q = "כתבו את כתובת המייל שלכם, ונשלח קוד חדש:";
             }
             Directory.CreateDirectory(Dir);
